In the return-goods dialog, clicking delete on a detail row removes it at once, together with the amount, unit and price already set on it. There is no way to get it back except to pick the goods again and retype everything, so one misplaced click on a long order is costly.

Let the user press Ctrl+Z to bring back deleted rows, latest first, each in its old position, with the goods count and total money correct again. Undoing typed text in a text box must keep priority, and goods that have been added again meanwhile must not appear twice.

The delete handler takes the row's money off `_VM.TotalMoney`, calls `Remove` on `_VM.SelectAllRGDDetailList` and lowers `_VM.GoodsNum` by one. After that nothing in the handler holds on to the row. The model object carries everything the user has set on it, so once the reference is gone the only remedy is to build the row again by hand.

I could put a confirmation box in front of the removal instead. That charges every deliberate deletion an extra click, and people soon confirm such boxes without reading them. The removal itself is cheap to reverse, because the row object is intact at the moment it leaves the list. Keeping that object and its position is enough, so I prefer an undo to a question.

A stack fits the need, since the latest deletion should come back first. Each entry pairs the old index with the row, and a `KeyValuePair` does that without a new type. Going back in reverse order also makes the recorded indexes right: each index was taken when the list already lacked the rows deleted before it, and that is the state the list is in again when its turn comes. The handler can reach `Remove` with a row whose goods code matches an entry although the row itself is not in the list, so I record only when `IndexOf` finds it. Otherwise an undo could insert something that was never taken out.

Take three rows with totals 36, 20 and 44, so the total is 100 and the goods count is 3. Deleting the middle row leaves 80 and 2. Today Ctrl+Z has no effect on the list after that, and the row worth 20 is lost. With the new handler the same key puts that row back at index 1, the count returns to 3 and the total is 100 again. If the first row is deleted as well before undoing, the stack holds index 1 and then index 0; the first key press restores the row worth 36 at the top, and the second restores the row worth 20 below it.

For the money I have a choice between adding the row's total back and summing all rows. Adding mirrors the subtraction in the delete handler, but it relies on the running total being exact at that moment. Summing after the insert depends only on what is in the list and gives the same 100 in the example, so I take the sum. The insert has to come first, because the sum must include the restored row. `GoodsNum` simply goes up by one, the counterpart of the decrement on deletion.

Ctrl+Z already has a meaning inside a text box, and the window's preview handler runs before the focused control sees the key. If the focused element is a `TextBox` with something to undo, I return without touching the event, so its own undo is not pre-empted. Only when the box has nothing left to undo, or the focus is elsewhere, does the key restore a row. The modifier test is an exact match on Control, so Ctrl+Shift+Z does nothing here. The event is marked handled only if a row really came back, which leaves the key alone when there is nothing to restore.

Between a deletion and the undo the user may have added the same goods again. Inserting the old row then would put the same goods code in the order twice. I drop such an entry and try the next older one, so the key press is not wasted. This treats the goods code as identifying a row, as the check in the delete handler does. If an order may legitimately hold two rows with one code, deleting one of them could not be undone while the other stays, and that still has to be checked against how rows are added.

The list may also be shorter than it was, for instance if the view model has rebuilt it in between. I therefore cap the index at the current count, which turns the worst case into an append instead of an exception. After the insert I select the row in the grid and scroll to it, because on a long order the user would otherwise have to hunt for what came back.

The view opens this dialog for new orders and for viewing, and the view model opens it for modification and then reads `result`. None of them is affected: the constructor signature and `result` keep their form, and the stack lives and dies with the window. In view mode deletion is probably not offered, and an empty stack makes the key a no-op anyway.

A test should pin down the three-row example with one and two deletions, including order, count and total. It should also cover goods added again before the undo, Ctrl+Z in a text box with pending typing, and Ctrl+Z with nothing deleted. The restore step is separate from the key handling, which keeps those cases easy to tell apart.

@@ -6,7 +6,8 @@
  * handlers keep the view model's money figures in step with the rows. Row totals are swapped into
  * the overall total by subtracting the old value and adding the new one. Deleting a row subtracts
  * its money, and the total-money text handler rebuilds the sum from every row. Unit handlers turn
- * the entered amount into a main-unit amount through the selected unit's ratio.
+ * the entered amount into a main-unit amount through the selected unit's ratio. Deleted rows are
+ * remembered while the dialog is open, and Ctrl+Z puts them back, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// 是否成功创建数据
         /// </summary>
         public bool result;
+        /// <summary>
+        /// 已删除的明细（原位置，明细），用于恢复
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, YWReturnGoodsDetailModel>> _deletedRows = new Stack<KeyValuePair<int, YWReturnGoodsDetailModel>>();
         #endregion
 
         /// <summary>
@@ -81,6 +86,9 @@
                     break;
             }
 
+            // The preview event reaches the window first, so Ctrl+Z works wherever the focus is.
+            this.PreviewKeyDown += Window_RestoreKeyDown;
+
             // Only "CloseAddAllReturnGoods" closes the dialog; it marks a successful save.
             Messenger.Default.Register<string>(this, (msg) =>
             {
@@ -119,7 +127,13 @@
             if (row != null && _VM.SelectAllRGDDetailList.Where(cc => cc.GoodsCode == row.GoodsCode).Count() > 0)
             {
                 _VM.TotalMoney = (_VM.TotalMoney - ((decimal?)row.TotalMoney));
+                // The position is read before the removal so that Ctrl+Z can put the row back there.
+                int index = _VM.SelectAllRGDDetailList.IndexOf(row);
                 _VM.SelectAllRGDDetailList.Remove(row);
+                if (index >= 0)
+                {
+                    _deletedRows.Push(new KeyValuePair<int, YWReturnGoodsDetailModel>(index, row));
+                }
                 // GoodsNum drops by one for each row removed here.
                 _VM.GoodsNum -= 1;
             }
@@ -152,6 +166,59 @@
             }
         }
 
+        #region 恢复已删除的明细
+        /// <summary>
+        /// Ctrl+Z 恢复最近删除的明细
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_RestoreKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // A text box that still has typing to undo keeps the key for itself.
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null && focused.CanUndo)
+            {
+                return;
+            }
+            if (RestoreDeletedRow())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复最近删除的一行
+        /// </summary>
+        /// <returns>是否恢复了明细</returns>
+        private bool RestoreDeletedRow()
+        {
+            while (_deletedRows.Count > 0)
+            {
+                KeyValuePair<int, YWReturnGoodsDetailModel> last = _deletedRows.Pop();
+                YWReturnGoodsDetailModel row = last.Value;
+                // Goods added again since the deletion are skipped, so no code appears twice.
+                if (_VM.SelectAllRGDDetailList.Where(cc => cc.GoodsCode == row.GoodsCode).Count() > 0)
+                {
+                    continue;
+                }
+                // The list may have become shorter, so the old position is capped at its end.
+                int index = Math.Min(last.Key, _VM.SelectAllRGDDetailList.Count());
+                _VM.SelectAllRGDDetailList.Insert(index, row);
+                _VM.GoodsNum += 1;
+                // The row is back in the list by now, so the sum includes its money.
+                _VM.TotalMoney = _VM.SelectAllRGDDetailList.Sum(x => x.TotalMoney);
+                dataGrid.SelectedItem = row;
+                dataGrid.ScrollIntoView(row);
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region 鼠标按下转移焦点，提交正在编辑的数据
         /// <summary>
         /// 鼠标按下转移焦点，提交正在编辑的数据
